While an audio input's behavior mode is moved to another map, any change its child reports goes straight to the change sink and to WhenFieldChanges subscribers, in the middle of the move. A subscriber that throws there leaves the old map undisposed, and one that swaps the map again works on a half-finished swap. Observers should hear of such changes only once the swap is over, for all three ways of swapping. No report may be lost or merged when handlers behave, their order must stay, and changes outside a swap must still go out at once.

The three swap methods all do the same thing in the same order. They remember the current map, put the new one in `_map`, ask `Mode_` to move over, and then dispose the old map if it is a different one. The only thing that differs is which call on `Mode_` does the moving: `UpdateMap`, `UpdateMapOnInternalMapUpdate` or `WriteInto`.

`OnChildChanged` knows nothing about any of that. It calls `__changeSink.Notify()` and then pushes the name to the field-change subject, if there is one, right where it is called. If the child reports a change from inside its own move, which it probably does when the new map carries a different mode, the sink and every subscriber run while the swap method is still on the stack. At that point `_map` is already the new map, the old map is still open, and the child is somewhere in between.

Two things go wrong from there. The first is an exception. Say the object holds map A and `UpdateMap(B)` is called, and a subscriber throws when it hears "Mode". The exception leaves `OnNext`, passes through the child's move and, unless the child catches it, out of `UpdateMap`. The `oldMap.Dispose()` line is never reached, so A stays undisposed although nothing in this object refers to it any more, and the child's move is cut short by code that has nothing to do with it.

The second is re-entry. With the same start, suppose the subscriber answers "Mode" by calling `UpdateMap(C)`. The inner call takes B as its old map, sets `_map` to C, moves the child to C and disposes B. Control then returns into the outer move, which was asked to go to B and may carry on with it, and finally A is disposed. `LoroMap` says C, while the child may have ended up on B, which is disposed. That last step depends on how the child orders its own work, but nothing in these methods prevents it.

The fix I want is to treat a swap as one step as far as observers are concerned. While a swap is under way, `OnChildChanged` puts the name in a list instead of passing it on. When the swap has finished, with the old map disposed where that applies, the held names go out in the order they came, each one as a sink notification followed by the name on the stream, exactly the pair that goes out today.

This has to live in one place, because three copies of the hold-and-release logic would drift. So the common body becomes `SwapMap`, which takes the new map and a delegate that moves the child, and each public method shrinks to one line that picks the child call. I pass a small lambda for each; it costs a little per swap, which is nothing next to re-reading a map. The public signatures stay as they are, which matters because the audio input type has swap methods of its own and probably forwards to these.

A cheaper idea is to dispose the old map in a `finally` block and leave the notifications alone. That cures the undisposed map when a subscriber throws, but not the re-entry case, and it would also dispose A when the child itself fails to move, at a moment when the child may still be using A. Holding the changes removes the cause in both cases, so I prefer it.

Another idea is to collapse the held changes into a single notification, since this object has just one child name. I decide against it. A subscriber that counts or samples events today gets one per report, and the timing is the only thing I mean to alter. Replaying one for one keeps the number and the order and makes the behaviour easy to state.

Going through the two examples again with the new lines: in the throwing case the child completes its move to B, A is disposed, and only then is "Mode" published. The exception still reaches the caller of `UpdateMap`, but the object is sound: B is in place and A is released. In the re-entrant case the first swap is entirely finished before the subscriber runs. Its `UpdateMap(C)` is an ordinary swap from B to C, which moves the child to C and then disposes B, and both `LoroMap` and the child end on C.

If the child's own move throws, I keep what happens now: `_map` holds the new map, the old one is not disposed, and the exception goes on to the caller. The release sits in a `finally`, so changes the child reported before it failed are still delivered, and later changes are not held for ever by a counter that never came down. The one wrinkle is that a subscriber that throws during that delivery replaces the child's exception. I accept that, as it takes two separate failures at once.

A throwing subscriber also ends the delivery loop, so names held after the one it choked on are dropped. That is close to today's situation, where its exception breaks into the child's move and whatever the child would have reported next probably never comes. The list is emptied before delivery starts, so no stale name can surface in a later swap.

`OnChildChanged` reads the subject with `Volatile.Read`, which suggests that more than one thread may come through here. The counter and the list are therefore guarded by a lock, which is taken only for the bookkeeping and never while the child, the sink or a subscriber is running, so it cannot deadlock with their locks. I use a counter and not a flag so that, if two swaps overlap, the first to finish does not open the gate under the second; the held names then go out when the last one ends. Overlapping swaps still race on `_map` itself, as they do now, and I am not trying to solve that here.

Observers will notice two differences. Their handler runs after the old map has been disposed, so a handler that kept its own reference to the old map can no longer read it there; `LoroMap` gives the new one, as it already does at that point today. And a change reported from another thread during a swap is delivered by the swapping thread, a moment later. Outside a swap the counter is zero and the change goes out immediately on the calling thread. Passing the map already held still skips disposal, and its changes are held until the move returns just the same. The header comment says when `OnChildChanged` publishes, so it needs to mention the hold.

Tests should pin down, for each of the three swap methods, that a handler on `WhenFieldChanges` runs only after the old map is disposed, and that the sink is notified before the name appears. One test should have a handler throw and check that the old map is disposed and a following change is still published. Another should swap again from inside the handler and check that the child and `LoroMap` agree on the last map. A last one should call `OnChildChanged` with no swap running and see the name arrive before the call returns.

@@ -3,8 +3,9 @@
  * union property that uses ModeFactory to turn the map's tag into a variant object. Map swaps,
  * diffs, connection and release calls on this object are each passed straight to that child. This
  * object is attached to the child as its change sink under the name "Mode". OnChildChanged
- * notifies the sink attached above and publishes the name on WhenFieldChanges. Dispose releases
- * linked disposables, then the child, then the map, and last ends the field-change stream.
+ * notifies the sink attached above and publishes the name on WhenFieldChanges; during a map swap it
+ * holds the change back until the swap is over. Dispose releases linked disposables, then the
+ * child, then the map, and last ends the field-change stream.
  */
 using System.Reactive.Linq;
 
@@ -16,6 +17,16 @@
     {
         internal sealed partial class BehaviorMode : System.IDisposable
         {
+            // Guards the two fields below. It is never held while the child, the sink or a
+            // subscriber runs.
+            private readonly object _swapGate = new();
+
+            // Names the child reported during a swap, oldest first.
+            private readonly global::System.Collections.Generic.List<string> _heldChanges = new();
+
+            // Number of swaps under way; above one only when swaps overlap.
+            private int _swapDepth;
+
             /// <summary>
             /// The map now backing this object; only the three swap methods below replace it.
             /// </summary>
@@ -28,14 +39,7 @@
             /// </summary>
             public void UpdateMap(Pro.Loro.LoroMap value)
             {
-                var oldMap = _map;
-                _map = value;
-                Mode_.UpdateMap(_map);
-
-                if (oldMap != value)
-                {
-                    oldMap.Dispose();
-                }
+                SwapMap(value, map => Mode_.UpdateMap(map));
             }
 
             /// <summary>
@@ -44,14 +48,7 @@
             /// </summary>
             public void UpdateMapOnInternalMapUpdate(Pro.Loro.LoroMap value)
             {
-                var oldMap = _map;
-                _map = value;
-                Mode_.UpdateMapOnInternalMapUpdate(_map);
-
-                if (oldMap != value)
-                {
-                    oldMap.Dispose();
-                }
+                SwapMap(value, map => Mode_.UpdateMapOnInternalMapUpdate(map));
             }
 
             /// <summary>
@@ -59,13 +56,35 @@
             /// </summary>
             public void WriteInto(Pro.Loro.LoroMap value)
             {
-                var oldMap = _map;
-                _map = value;
-                Mode_.WriteInto(_map);
-
-                if (oldMap != value)
-                {
-                    oldMap.Dispose();
+                SwapMap(value, map => Mode_.WriteInto(map));
+            }
+
+            /// <summary>
+            /// Common body of the three swaps. Changes the child reports meanwhile are held and go
+            /// out once the swap is over, also when moving the child throws. In that case the old
+            /// map is not disposed, since the child may still be on it.
+            /// </summary>
+            private void SwapMap(Pro.Loro.LoroMap value, global::System.Action<Pro.Loro.LoroMap> moveChild)
+            {
+                lock (_swapGate)
+                {
+                    _swapDepth++;
+                }
+
+                try
+                {
+                    var oldMap = _map;
+                    _map = value;
+                    moveChild(value);
+
+                    if (oldMap != value)
+                    {
+                        oldMap.Dispose();
+                    }
+                }
+                finally
+                {
+                    ReleaseHeldChanges();
                 }
             }
 
@@ -134,6 +153,54 @@
 
             public void OnChildChanged(string name)
             {
+                if (!TryHoldChange(name))
+                {
+                    PublishChange(name);
+                }
+            }
+
+            private bool TryHoldChange(string name)
+            {
+                lock (_swapGate)
+                {
+                    if (_swapDepth == 0)
+                    {
+                        return false;
+                    }
+
+                    _heldChanges.Add(name);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Ends one swap. The last one to end publishes every held change, one for one and in
+            /// the order reported.
+            /// </summary>
+            private void ReleaseHeldChanges()
+            {
+                string[] held;
+                lock (_swapGate)
+                {
+                    _swapDepth--;
+                    if (_swapDepth > 0)
+                    {
+                        return;
+                    }
+
+                    // Emptied before publishing, so a subscriber may start another swap.
+                    held = _heldChanges.ToArray();
+                    _heldChanges.Clear();
+                }
+
+                foreach (var name in held)
+                {
+                    PublishChange(name);
+                }
+            }
+
+            private void PublishChange(string name)
+            {
                 __changeSink.Notify();
                 // The subject field may be null, and then only the sink hears of the change;
                 // Volatile.Read takes a fresh read of it.
